Several rules in these UI helpers are written out more than once. The red markup for an unmet condition exists both where a label is set and where the string is returned. Hiding and showing the head bars, path tip and HUD are two near-identical bodies that must undo each other. The icon material cache is filled from two branches, and the longer control-loading overload repeats the shorter one. A change to one copy can silently miss the other. Each rule should live in one place, with every caller getting exactly what it gets today.

The weakness here is repetition of knowledge, not just of text. Four decisions are each spelled out twice: what an unmet condition looks like, which panels make up the small UI and how they are put away, when a material goes into the cache, and how a control is loaded by name. Nothing is wrong in the results today. The trouble comes when someone adjusts one copy and does not notice the other.

The hide and show pair is the most exposed. HideSmallUI fetches the head panel, the path tip and the main UI, then moves the first to the layer named None, puts the second at a local y of 10000 and calls HideHudPanel on the third. ShowSmallUI fetches the same three in the same order and reverses each step with the layer UI, a zero position and ShowHudPanel. The two are only correct as a pair, yet nothing in the code ties them together. If a fourth panel is added to the hiding side and forgotten on the showing side, it disappears and never comes back.

I therefore want one private method, SetSmallUIVisible, that takes a bool and holds both halves of each step side by side. The layer name becomes a choice between "UI" and "None", the offset a choice between 0 and 10000, and the HUD call a plain if and else. HideSmallUI and ShowSmallUI stay public with their present signatures, because UIManager calls both, and each becomes a single line passing false or true.

I considered making the bool version public and letting callers use it directly. That would widen the surface for no gain, since the two existing names read better at a call site than a bare true or false. I also considered three small helpers, one per panel. They would remove the repeated lookups, but the list of panels would still be written twice, and that list is the very thing that has to match.

The null handling needs care. Each panel is fetched through GetUI and tested separately, so a missing head panel does not stop the path tip or the HUD from being handled. The shared method keeps three independent checks and does not return early. The order also stays head panel, path tip, main UI, in case anything in those calls depends on it, although I doubt that it does.

To put values on it: when the path tip panel exists and HideSmallUI runs, its localPosition is (0, 10000, 0) under the present lines. Under the new ones offsetY is 10000 for false, so the vector is the same. ShowSmallUI then gives (0, 0, 0) in both versions. The layer passed on is whatever NameToLayer returns for "None" or "UI", exactly as now.

The condition markup is the second case. SetLabelText builds the string from "[bb2119]", the message and "[-]", and GetConditionStr builds the same string from the same literals. The comment in GetConditionStr even says that it applies the same markup as SetLabelText, which amounts to admitting that two copies are being kept in step by hand. SetLabelText can simply assign the result of GetConditionStr to label.text once its null check has passed.

The direction matters. GetConditionStr needs no label and already returns the value for both outcomes, so it is the natural owner. UIItemFreshUtility uses it to mark a cost as affordable or not, while MoneyItem and BuyMoneyPanel call SetLabelText with the condition left at its default of true, so a colour that drifted between the two would show up as two different reds for the same meaning as soon as a caller passed false to SetLabelText. With a single owner the local variable for the colour is no longer needed, and the format string can carry the markup itself.

For example, SetLabelText with "50" and false sets the label to "[bb2119]50[-]" today, and GetConditionStr("50", false) returns that same text. Afterwards both still give "[bb2119]50[-]", and with true both give plain "50". The message is still passed as a format argument, not joined into the format string, so a message containing braces is not parsed as a placeholder. A null message behaves as before too: Format turns it into an empty string when the condition is unmet, and it passes through untouched when the condition is met.

GetColorMaterial is the third case. Its miss path has two exits: with an empty path it adds null and returns null at once, otherwise it loads the material, perhaps logs, and adds the result. A hit is then served by a second lookup after ContainsKey. There is also a destpath local that only copies path. The rule that every type is stored once, null included, is true but has to be pieced together from two Add calls.

I prefer TryGetValue with a single Add at the end of the miss branch. TryGetValue leaves mat null when the key is absent, so a type with no path skips the load and still reaches the Add with null. I keep the switch as it is, because it is the place where a further colour would be mapped. Testing the cached value for null in place of the key would look shorter, but it would be wrong: a failed load would then be retried and logged on every call.

Tracing two inputs confirms it. For Normal on the first call, path stays empty, and today null is added and returned; in the new form mat is null from the miss, the load block is skipped, null is added and null is returned. For Gray, "Materials/uiGrayScale" is loaded once and stored, and a second call returns the stored reference in both forms. If that load fails, the error text is the same, null is cached, and the second call returns null without logging again.

The last one is small. The LoadUIControl overload with isInstance and isInPool has the same body as the one that takes only a name, and it uses neither flag. I make it call the shorter overload and say in a comment that the flags have no effect, since the signature suggests otherwise. Removing the overload or giving the flags a meaning would be a different change, and code elsewhere may still call it.

A test should pin the pairs more than the parts. For the text, it should compare label.text after SetLabelText with GetConditionStr for both values of the condition, and check the literal "[bb2119]50[-]" once. For the cache, it should ask for Normal twice and check that MapMaterial holds that key with a null value. For the panels, a hide followed by a show should leave the path tip at zero and the head panel on layer UI, and the same sequence with one panel absent should still handle the others. That last test probably needs a running UI manager, so it may have to be a play-mode check.

@@ -36,7 +36,8 @@
     /// <returns></returns>
     public static GameObject LoadUIControl(string name, bool isInstance, bool isInPool)
     {
-        return AssetBundleManager.Instance.LoadUIControl(name) as GameObject;
+        // Neither flag has any effect; the prefab is loaded by name alone.
+        return LoadUIControl(name);
     }
 
     /// <summary>
@@ -119,29 +120,17 @@
             GameLog.LogCtrl.Error("要设置的label为空");
             return;
         }
+        label.text = GetConditionStr(msg, meetCondition);
+    }
+
+    public static string GetConditionStr(string msg, bool meetCondition = true)
+    {
         // An unmet condition wraps the text in NGUI colour markup, and [-] ends the colour so any
-        // following text keeps the label's own colour.
+        // following text keeps the label's own colour. SetLabelText uses this too, and callers can
+        // build longer text from the result.
         if (!meetCondition)
         {
-            string color = "[bb2119]";
-            string tempStr = string.Format("{0}{1}[-]", color, msg);
-            label.text = tempStr;
-        }
-        else
-        {
-            label.text = msg;
-        }
-    }
-
-    public static string GetConditionStr(string msg, bool meetCondition = true)
-    {
-        // This applies the same markup as SetLabelText but returns the string, so callers can
-        // build longer text from it.
-        if (!meetCondition)
-        {
-            string color = "[bb2119]";
-            string tempStr = string.Format("{0}{1}[-]", color, msg);
-            return tempStr;
+            return string.Format("[bb2119]{0}[-]", msg);
         }
         return msg;
     }
@@ -162,7 +151,8 @@
     {
         // Only Gray maps to a resource path. Normal and any other value cache null, and
         // SetIconColor then assigns null as the material.
-        if (!MapMaterial.ContainsKey(type))
+        Material mat;
+        if (!MapMaterial.TryGetValue(type, out mat))
         {
             string path = string.Empty;
             switch (type)
@@ -173,25 +163,20 @@
                     path = "Materials/uiGrayScale";
                     break;
             }
-            if (string.IsNullOrEmpty(path))
-            {
-                MapMaterial.Add(type, null);
-                return null;
-            }
-            else
-            {
-                var destpath = path;
-                Material mat = Resources.Load(destpath) as Material;
+            if (!string.IsNullOrEmpty(path))
+            {
+                mat = Resources.Load(path) as Material;
                 // A failed load is logged but still cached as null, so later calls return null
                 // without retrying the load.
                 if (mat == null)
                 {
                     Debug.LogError(" GetColorMaterial  Null  " + path + "   Type   " + type);
                 }
-                MapMaterial.Add(type, mat);
-            }
-        }
-        return MapMaterial[type];
+            }
+            // Every type gets exactly one entry, whether or not it has a material.
+            MapMaterial.Add(type, mat);
+        }
+        return mat;
     }
 
     public static void SetMoneyIcon(UITexture texture, EnumAttributeType type)
@@ -206,47 +191,51 @@
     /// </summary>
     public static void HideSmallUI()
     {
-        UIHeadPanel HeadPanel = UIControlCenter.UIManager.GetUI<UIHeadPanel>(EnumUIType.HeadUI);
-        if (HeadPanel != null)
-        {
-            // Hiding moves the head panel to the layer named None and parks the path tip 10000
-            // units up rather than disabling either one. ShowSmallUI restores layer UI and the
-            // zero position. A panel is skipped whenever GetUI returns null for it.
-            Utilities.SetModelsInLayer(HeadPanel.gameObject, LayerMask.NameToLayer("None"));
-        }
-        AutoFindPathTipPanel FindPathTipPanel = UIControlCenter.UIManager.GetUI<AutoFindPathTipPanel>(EnumUIType.AutoFindPathTipPanel);
-        if (FindPathTipPanel != null)
-        {
-            FindPathTipPanel.gameObject.transform.localPosition = new Vector3(0, 10000, 0);
+        SetSmallUIVisible(false);
+    }
+
+    /// <summary>
+    /// 显示血条
+    /// </summary>
+    public static void ShowSmallUI()
+    {
+        SetSmallUIVisible(true);
+    }
+
+    /// <summary>
+    /// 设置血条、寻路提示和HUD是否可见
+    /// </summary>
+    /// <param name="visible">true为显示，false为隐藏</param>
+    private static void SetSmallUIVisible(bool visible)
+    {
+        // Hiding moves the head panel to the layer named None and parks the path tip 10000 units
+        // up rather than disabling either one. Showing restores layer UI and the zero position.
+        // A panel is skipped whenever GetUI returns null for it.
+        UIHeadPanel headPanel = UIControlCenter.UIManager.GetUI<UIHeadPanel>(EnumUIType.HeadUI);
+        if (headPanel != null)
+        {
+            string layerName = visible ? "UI" : "None";
+            Utilities.SetModelsInLayer(headPanel.gameObject, LayerMask.NameToLayer(layerName));
+        }
+
+        AutoFindPathTipPanel pathTipPanel = UIControlCenter.UIManager.GetUI<AutoFindPathTipPanel>(EnumUIType.AutoFindPathTipPanel);
+        if (pathTipPanel != null)
+        {
+            float offsetY = visible ? 0 : 10000;
+            pathTipPanel.gameObject.transform.localPosition = new Vector3(0, offsetY, 0);
         }
 
         MainUI mainUI = UIControlCenter.UIManager.GetUI<MainUI>(EnumUIType.MainUI);
         if (mainUI != null)
         {
-            mainUI.HideHudPanel();
-        }
-    }
-
-    /// <summary>
-    /// 显示血条
-    /// </summary>
-    public static void ShowSmallUI()
-    {
-        UIHeadPanel HeadPanel = UIControlCenter.UIManager.GetUI<UIHeadPanel>(EnumUIType.HeadUI);
-        if (HeadPanel != null)
-        {
-            Utilities.SetModelsInLayer(HeadPanel.gameObject, LayerMask.NameToLayer("UI"));
-        }
-        AutoFindPathTipPanel FindPathTipPanel = UIControlCenter.UIManager.GetUI<AutoFindPathTipPanel>(EnumUIType.AutoFindPathTipPanel);
-        if (FindPathTipPanel != null)
-        {
-            FindPathTipPanel.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-        }
-
-        MainUI mainUI = UIControlCenter.UIManager.GetUI<MainUI>(EnumUIType.MainUI);
-        if (mainUI != null)
-        {
-            mainUI.ShowHudPanel();
+            if (visible)
+            {
+                mainUI.ShowHudPanel();
+            }
+            else
+            {
+                mainUI.HideHudPanel();
+            }
         }
     }
 }
